Every enemy in levels 1 to 80 gets the same hard-coded health for the level, and the health set on it in the Inspector is overwritten. A tougher or weaker enemy type therefore cannot be set up without changing code. Make starting health per level range something a designer can tune on each enemy in the Inspector. Enemies nobody has tuned must keep today's health at every level, and levels that no range covers must still use the Inspector value. A range left without positive health must not produce an enemy that cannot be killed.

Starting health is decided in one long chain of conditions on lev_val, which comes from the CurrentLevel pref. Levels 1 to 10 give 600, then every five levels have their own figure, up to 5000 for levels 76 to 80. The result goes into health1 and is then stored in the EnemyStartHealth pref.

The awkward part is that health1 is public, so it appears in the Inspector as if it were the setting for that enemy. Its own comment says otherwise: only levels outside 1 to 80 keep the Inspector value. Anywhere inside that range the chain assigns over it, whatever was typed in.

The cause is that the numbers are code rather than data. They belong to the class, so every object carrying it shares them, and a sturdier guard would need another branch or another script. Retuning a single range also means editing and recompiling code, although the chain does nothing except look up a number by level.

So I want to turn the chain into data held by each enemy. A small serializable HealthBand carries a first level, a last level and a health figure, and a public healthBands array holds one entry per branch of today's chain. HealthForLevel walks the array and returns the figure of the band that covers the level. Start then only has to assign that result to health1.

A smaller option is to leave the chain alone and multiply its result by a per-enemy factor. That would allow a boss with twice the health, but the curve itself would stay locked in code and the Inspector value would still be misleading. Another is to let a nonzero health1 win over the level. That would be dangerous, because existing prefabs may well have some leftover number there that has never mattered in levels 1 to 80, and it would suddenly take effect.

I also consider storing only the first level of each band and letting it run until the next begins. It is shorter, but the last band would then have no end, and level 81 would get 5000 instead of the Inspector value. Keeping both ends in the band mirrors the present comparisons, which include both limits, and keeps levels outside the table falling through as they do now.

Enemies already saved in scenes and prefabs have no healthBands data. Unity leaves a field initializer in place when the saved object lacks that field, so those enemies pick up the fifteen default bands. That makes the default table the part to copy most carefully, since an error there changes the balance of every untuned enemy.

Take level 40 on an enemy whose Inspector health1 is 4600. Today the branch for 36 to 40 matches and health1 becomes 2300, so the 4600 is lost. With the default bands the result is still 2300, which is right for an enemy nobody has tuned. If the designer sets that band to 4600 on this prefab, HealthForLevel returns 4600 and other prefabs are unaffected.

At the edges, level 10 gives 600 and level 11 gives 1000 both before and after. Level 81 matches no branch today and keeps health1, and it matches no default band afterwards, so HealthForLevel returns health1 and the assignment changes nothing. The same holds for level 0, which is what GetInt returns when CurrentLevel has never been saved.

Editable data brings mistakes the chain could not contain. A fresh entry in an empty array has zeros everywhere, so it covers level 0 with a health of 0. The comment on the death flag says only the hit that crosses zero kills, and an enemy that starts at zero never crosses it. HealthForLevel therefore skips any band without positive health, and such an enemy falls back to a later matching band or to its Inspector value.

Overlapping bands need a defined answer too, and the first match wins, as it does in an else-if chain. A band whose first level is above its last simply never matches. I don't want to sort or repair the array, because silently rearranging what a designer typed would be harder to understand than a plain rule stated next to the field.

EnemyStartHealth deserves attention. It is one pref written by every enemy, and today all of them write the same number in levels 1 to 80. Once prefabs differ, it holds the value of whichever enemy started last. I keep the write as it is, since something else probably reads it, and put a comment beside it. Before a level mixes differently tuned enemies, whoever reads that pref still has to be checked.

The rest of the program touches health1 directly: the pistol bullet compares it with its damage and the slow motion ray reads it. Both only need the field to keep its name, type and meaning as current health, which it does. HealthBand is a struct rather than a class because it is three plain values, and that way a constructor with arguments raises no question about how Unity creates the entries.

A test should pin the defaults at both ends of several bands, such as 1, 10, 11, 76 and 80, so the table cannot drift from 600, 600, 1000, 5000 and 5000. It should also check that level 81 keeps a preset health1, that a changed band affects only the enemy that holds it, that the earlier of two overlapping bands wins, and that a band with zero health is passed over.

@@ -1,5 +1,6 @@
 /*
- * Gives an enemy hit points scaled by the CurrentLevel pref and takes damage through ApplyDamage.
+ * Gives an enemy hit points from its own level bands, picked by the CurrentLevel pref, and takes
+ * damage through ApplyDamage.
  * On the hit that brings health to zero it shuts down its AI scripts, hides the enemy, spawns a
  * replacement object and hides the bomb warning and marker.
  */
@@ -12,13 +13,53 @@
 {
 	
 	/// <summary>
-	/// Set in Start from the level; levels outside 1 to 80 keep the inspector value.
+	/// Starting health for the levels fromLevel to toLevel, both ends included.
+	/// </summary>
+	[System.Serializable]
+	public struct HealthBand
+	{
+		public int fromLevel;
+		public int toLevel;
+		public float health;
+
+		public HealthBand(int fromLevel, int toLevel, float health)
+		{
+			this.fromLevel = fromLevel;
+			this.toLevel = toLevel;
+			this.health = health;
+		}
+	}
+
+	/// <summary>
+	/// Set in Start from healthBands; a level that no usable band covers keeps the inspector value.
 	/// </summary>
 	public float health1 ;
 	int j = 0 ;
 
 	public AudioClip[] die;
 	public GameObject deadreplace;
+	/// <summary>
+	/// Starting health of this enemy by level. The first band that covers the level wins. Bands
+	/// without positive health are skipped, as an enemy that starts at zero could never be killed.
+	/// </summary>
+	public HealthBand[] healthBands =
+	{
+		new HealthBand(1, 10, 600),
+		new HealthBand(11, 15, 1000),
+		new HealthBand(16, 20, 1200),
+		new HealthBand(21, 25, 1500),
+		new HealthBand(26, 30, 1700),
+		new HealthBand(31, 35, 2000),
+		new HealthBand(36, 40, 2300),
+		new HealthBand(41, 45, 2500),
+		new HealthBand(46, 50, 2700),
+		new HealthBand(51, 55, 3000),
+		new HealthBand(56, 60, 3200),
+		new HealthBand(61, 65, 3500),
+		new HealthBand(66, 70, 3700),
+		new HealthBand(71, 75, 4000),
+		new HealthBand(76, 80, 5000)
+	};
 	/// <summary>
 	/// Set to 1 by a hit taken while alive and cleared when death starts, so only the hit that
 	/// crosses zero kills. Example: 100 health and 150 damage leave −50 and start death, and later
@@ -30,99 +71,29 @@
 	{
 		int lev_val = PlayerPrefs.GetInt("CurrentLevel");
 		
-		// 600 for levels 1 to 10, then bands of five levels.
-		if(lev_val >= 1 && lev_val <= 10)
+		health1 = HealthForLevel(lev_val);
+
+		// All enemies share this pref, so it holds the health of the last one to start.
+		PlayerPrefs.SetFloat("EnemyStartHealth",health1);
+	}
+
+
+	/// <summary>
+	/// Returns the starting health for a level, or the present health1 when no usable band covers it.
+	/// </summary>
+	float HealthForLevel(int level)
+	{
+		for(int i = 0; i < healthBands.Length; i++)
 		{
-			
-			health1 = 600;
+			HealthBand band = healthBands[i];
+
+			if(band.health > 0 && level >= band.fromLevel && level <= band.toLevel)
+			{
+				return band.health;
+			}
 		}
-		
-		else if(lev_val >= 11 && lev_val <= 15)
-		{
-			
-			health1 = 1000;
-		}
-		
-		else if(lev_val >= 16 && lev_val <= 20)
-		{
-			
-			health1 = 1200;	
-		}
-		
-		else if(lev_val >= 21 && lev_val <= 25)
-		{
-			
-			health1 = 1500;
-		}
-		
-		else if(lev_val >= 26 && lev_val <= 30)
-		{
-			
-			health1 = 1700;	
-		}
-		else if(lev_val >= 31 && lev_val <= 35)
-		{
-			
-			health1 = 2000;
-		}
-		
-		else if(lev_val >= 36 && lev_val <= 40)
-		{
-			
-			health1 = 2300;	
-		}
-		
-		
-		else if(lev_val >= 41 && lev_val <= 45)
-		{
-			
-			health1 = 2500;
-		}
-		
-		else if(lev_val >= 46 && lev_val <= 50)
-		{
-			
-			health1 = 2700;	
-		}
-		
-		
-		else if(lev_val >= 51 && lev_val <= 55)
-		{
-			
-			health1 = 3000;
-		}
-		
-		else if(lev_val >= 56 && lev_val <= 60)
-		{
-			
-			health1 = 3200;	
-		}
-		
-		
-		else if(lev_val >= 61 && lev_val <= 65)
-		{
-			
-			health1 = 3500;
-		}
-		
-		else if(lev_val >= 66 && lev_val <= 70)
-		{
-			
-			health1 = 3700;	
-		}
-		
-		else if(lev_val >= 71 && lev_val <= 75)
-		{
-			
-			health1 = 4000;
-		}
-		
-		else if(lev_val >= 76 && lev_val <= 80)
-		{
-			
-			health1 = 5000;	
-		}
-		PlayerPrefs.SetFloat("EnemyStartHealth",health1);
+
+		return health1;
 	}
 
 
